When an insert is dragged with sticky wires on, the distance at which a nearby wire end still counts as attached is fixed at 0.25. That can be too tight for a drawing with large symbols and too generous for a dense one. Callers should be able to choose that distance per move, with unusable values rejected before anything moves. Existing calls must behave exactly as they do today.

The sticky branch takes the reference box, calls `AddWidth(0.25)` on it, and uses the corners of the result as fence points. The comment there says the same widened box later decides which wire ends count as attached. So one literal controls both which wires are found and which ends follow the insert. Nothing in the signature lets a caller influence it: `AvoidOtherCables` is the last parameter, and it concerns routing, not reach.

A caller could try to get round this by growing `RefBox` before the call, but the fixed 0.25 would still be added on top, so an exact fit to the box could never be requested. It would also make every caller repeat the box arithmetic. I prefer a further overload that takes the margin as its last argument and holds the full body, with the present eight-parameter form forwarding to it with 0.25. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The drag helper and the cable routing code both call `MoveEntWithWires`, and they keep compiling and keep their present reach.

Take a reference box from (0,0) to (2,2). A wire end at (2.4,1) lies outside the box after `AddWidth(0.25)`, so today it stays behind; with a margin of 1 it falls inside and can follow the insert. In the other direction, an end at (2.1,1) is caught today, while a margin of 0 leaves the box as it was passed and the end is left alone. I have not confirmed whether `AddWidth` applies its amount to each side or splits it between them, but these examples come out the same either way.

Zero is a sensible request, so I accept it. A negative margin would presumably shrink the box and could drop wires that really touch the insert, and NaN or infinity would give meaningless fence corners. Those throw `ArgumentOutOfRangeException` at the top of the method, before any selection is looked up or any entity moves. The check applies even with `StickyWires` false, where the margin has no effect, so that a bad value fails consistently and does not surface only when the setting is switched on. One thing I leave alone: `LocalBox = RefBox` makes no copy, so if `Box` is a reference type the caller's box is widened too, now by the chosen amount. That already happens with 0.25, and altering it could change results for existing callers, so the new overload's summary should mention it.

Tests should pin that the eight-parameter call and the new one with 0.25 give the same wire positions, that the two example ends switch sides at margins of 1 and 0, and that -1 and NaN throw with the insert still at its starting position.

@@ -45,6 +45,30 @@
 		public static void MoveEntWithWires(Box RefBox, vdInsert EntityToMove, gPoint sp, gPoint EP, ref vdDocument VD, bool StickyWires, Workspace ws,
 			bool AvoidOtherCables)
 		{
+			// 0.25 is the standard reach around the reference box.
+			MoveEntWithWires(RefBox, EntityToMove, sp, EP, ref VD, StickyWires, ws, AvoidOtherCables, 0.25);
+		}
+
+		/// <summary>
+		/// Same move, with the reach around RefBox chosen by the caller. WireCaptureMargin is the
+		/// amount, in drawing units, by which RefBox is widened before wires and conduits are
+		/// looked up; 0 uses RefBox as it is. It has no effect when StickyWires is false.
+		/// The widening is applied to RefBox itself, so pass a copy if the box is needed afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// WireCaptureMargin is negative, infinite or not a number.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void MoveEntWithWires(Box RefBox, vdInsert EntityToMove, gPoint sp, gPoint EP, ref vdDocument VD, bool StickyWires, Workspace ws,
+			bool AvoidOtherCables, double WireCaptureMargin)
+		{
+			// Checked first, so that a bad margin leaves the drawing and its selections untouched.
+			if (double.IsNaN(WireCaptureMargin) || double.IsInfinity(WireCaptureMargin) || WireCaptureMargin < 0)
+			{
+				throw new ArgumentOutOfRangeException("WireCaptureMargin", WireCaptureMargin,
+					"The wire capture margin must be zero or a positive finite number.");
+			}
+
 			Box LocalBox;
 			vdSelection FoundWires = new vdSelection();
 			vdSelection FoundConduits = new vdSelection();
@@ -107,10 +131,10 @@
 				FilterWires.LayOuts.AddItem(VD.ActiveLayOut.Name.ToString());
 				FilterConduits.LayOuts.AddItem(VD.ActiveLayOut.Name.ToString());
 
-				// AddWidth(0.25) is applied before the corners become the fence points, and the
+				// The margin is applied before the corners become the fence points, and the
 				// same widened box later decides which wire ends count as attached.
 				LocalBox = RefBox;
-				LocalBox.AddWidth(0.25);
+				LocalBox.AddWidth(WireCaptureMargin);
 				pnts.Add(LocalBox.Min);
 				pnts.Add(LocalBox.Max);
 				pnts.Add(LocalBox.UpperLeft);
